A fish that follows waypoints can end up choosing itself as its next goal when it is among its own targets, for example through a group it belongs to. It then steers at its own position for an update, or permanently if it is the only target. With random waypoints it can also pick the waypoint it has just reached. A fish should never be given itself as a waypoint, at the start or on the way, and random order should repeat a waypoint only when nothing else is left. Other movement orders and the sequence of FollowWaypoints should stay as they are.

The waypoint branch already knows that a fish can appear in its own target list, because it moves on when `waypoint == GameObject`. The trouble is that this check is made only on the waypoint being left. The index that replaces it is either `currentTargetIndex_ + 1` or a plain `Random(0, n - 1)`, wrapped into range, and the waypoint at that index is fetched as the new goal without the same question being asked again. The fish can therefore step straight onto itself.

Take FollowWaypoints with the targets fish, A, B, and the fish arriving at B, index 2. The present lines make the index 3, the wrap turns it into 0, and the goal for that update is the fish itself. Only the next update notices and moves on to 1. If the list holds nothing but the fish, the index goes from 0 to 1 and back to 0 on every update, so it aims at its own position forever. Seeking a point at distance zero gives no useful direction, and depending on how the base class normalises, it probably brakes the fish or does something worse.

Random order has the same hole and a second one. With A and B as targets and the fish at A, `Random(0, 1)` returns 0 half the time, so the fish is sent back to the place it is already within reach of. It redraws on the next update if it is still close, so this tends to correct itself, but the choice is pointless whenever B is available. The expression used in both setters and in `OnStart` is the same kind of blind draw, and it also calls `Random(0, -1)` when no target resolves.

I want one place that answers which index comes next, used both for the start and for the advance. `GetNextTargetIndex` takes the index being left, or -1 when there is none, and looks at every slot once, beginning one past it and wrapping round. It skips slots that resolve to this fish, and because the index being left comes last, it is accepted only if nothing else has been found. In the first example it skips 0 and returns 1 at once. With only the fish in the list it returns -1, for which `GetTarget` finds nothing, so there is no waypoint to aim at.

The obvious smaller fix is to loop on the existing draw until it yields something other than the fish. That never ends when the fish is the only target, and it needs a special case for a single reached waypoint. Drawing a random slot and scanning forward from it does end, but the slot after a skipped one would be chosen more often than the others. Replacing the current pick with probability one over the number of candidates seen so far keeps the chances equal and needs no temporary list. It relies on both bounds of `Random` being inclusive, which the existing `Random(0, n - 1)` calls imply.

Shrinking lists need care, since group membership can change between updates. Today an index past the end wraps to 0 after the step. I keep that by treating any index not below the count as -1, so FollowWaypoints begins again at slot 0, or at the first slot after it that is not the fish. A single waypoint that has been reached is still returned, so the fish keeps circling it as it does now.

Orders that do not use waypoints must keep starting at 0, so the method returns 0 for them before looking at any target. The skipping compares slots and not objects for the waypoint just reached, so an object listed twice can still follow itself in random order. I accept that, because listing it twice is the author's choice.

Tests should pin down fish, A, B in FollowWaypoints going from index 2 to 1, a list holding only the fish giving -1, and A alone staying at 0. For random order, leaving A with A and B as targets should always give B, and a start with the fish in the list should never choose the fish.

@@ -73,11 +73,9 @@
 			{
 				order_ = value;
 
-				// Before loading, the index is left alone and OnStart chooses it. RandomWaypoints
-				// starts at Random(0, count - 1), and every other order starts at the first
-				// target.
+				// Before loading, the index is left alone and OnStart chooses it.
 				if (IsLoaded)
-					currentTargetIndex_ = (order_ == MovementOrder.RandomWaypoints) ? Engine.Math.Functions.Random(0, GetTargetCount() - 1) : 0;
+					currentTargetIndex_ = GetNextTargetIndex(-1);
 			}
 		}
 
@@ -92,7 +90,7 @@
 				targets_ = value;
 
 				if (IsLoaded)
-					currentTargetIndex_ = (order_ == MovementOrder.RandomWaypoints) ? Engine.Math.Functions.Random(0, GetTargetCount() - 1) : 0;
+					currentTargetIndex_ = GetNextTargetIndex(-1);
 			}
 		}
 
@@ -104,7 +102,7 @@
 			// started, not around its moving position.
 			startTransform_ = Transformation;
 
-			currentTargetIndex_ = (order_ == MovementOrder.RandomWaypoints) ? Engine.Math.Functions.Random(0, GetTargetCount() - 1) : 0;
+			currentTargetIndex_ = GetNextTargetIndex(-1);
 		}
 
 		public void EscapeAfterShot()
@@ -180,6 +178,44 @@
 			}
 
 			return n;
+		}
+
+		/// <summary>
+		/// Chooses the index after the given one, or a starting index for -1. Waypoint orders never
+		/// choose this fish, repeat the given index only when nothing else is left, and get -1 when
+		/// no waypoint exists. Every other order uses the first target.
+		/// </summary>
+		int GetNextTargetIndex(int index)
+		{
+			if (order_ != MovementOrder.FollowWaypoints && order_ != MovementOrder.RandomWaypoints)
+				return 0;
+
+			int n = GetTargetCount();
+			int next = -1;
+			int candidates = 0;
+
+			// The list may have shrunk since the index was chosen; start over in that case.
+			if (index >= n)
+				index = -1;
+
+			for (int step = 1; step <= n; step++)
+			{
+				int i = (index + step) % n;
+
+				if (GetTarget(i) == GameObject || (i == index && next >= 0))
+					continue;
+
+				if (order_ == MovementOrder.FollowWaypoints)
+					return i;
+
+				// Replacing the pick with probability 1 / candidates gives all the same chance.
+				candidates++;
+
+				if (Engine.Math.Functions.Random(0, candidates - 1) == 0)
+					next = i;
+			}
+
+			return next;
 		}
 
 		Vector3 SteerForCurrentOrder(float elapsedTime)
@@ -269,20 +305,11 @@
 							GameObject waypoint = GetTarget(currentTargetIndex_);
 
 							// Advances when the waypoint is missing, is this fish, or is close
-							// enough. FollowWaypoints steps to the next index, while
-							// RandomWaypoints picks any index, possibly the same one.
+							// enough. The new index never refers to this fish.
 							if (waypoint == null || waypoint == GameObject || Vector3.Distance(waypoint.Position, Position) < Radius * waypointDistanceFactor_)
 							{
-								currentTargetIndex_ = (order_ == MovementOrder.RandomWaypoints) ?
-									Engine.Math.Functions.Random(0, n - 1) : currentTargetIndex_ + 1;
+								currentTargetIndex_ = GetNextTargetIndex(currentTargetIndex_);
 							}
-
-							// Wrapping keeps the index in range after stepping past the end or
-							// after the list shrinks; with 4 targets, index 4 becomes 0.
-							if (currentTargetIndex_ < 0)
-								currentTargetIndex_ = n - 1;
-							else if (currentTargetIndex_ >= n)
-								currentTargetIndex_ = 0;
 
 							waypoint = GetTarget(currentTargetIndex_);
 
